When a connection test fails, the error text never says which server or address was tried, and it leaves out the status the server returned. The text should give these details, so that a user can correct the settings or pass on something useful.

The connection test can fail in three ways, and each has a fixed sentence. An address that cannot be parsed gives "The specified address was invalid.", a transport failure gives "There was an error while contacting the server.", and an error reply gives "The server was contacted but returned an error." The method already has the name and address in args, and for an error reply it has just examined ServerResponse. None of that reaches the text, and OnManagerError is handed only the exception, so a handler cannot recover the details from anything else in that call.

The main form starts the test with the configured server name and address, which are the very values a user would need to check. I put them in the messages themselves and leave the event arguments alone: the same exception goes to the error event and to the finished event, so both benefit and no handler signature changes. The parse failure also gets a reminder about the scheme, since leaving it out is an easy mistake. The original exceptions stay attached as inner exceptions.

Take a server named Central with the address central-host. Uri rejects it, and today the user reads only "The specified address was invalid." With the new text the message quotes "central-host", names Central and says to include the scheme. If the address is good but the server answers with a SendMessageError and the status Test Failed, today's sentence drops that status; the new one says Central was contacted but returned an error, with Test Failed on the next line.

An empty address shows as a pair of empty quotes, which is still informative. A null or empty status leaves the last line blank, because String.Format accepts null there. The conditions and their order stay the same, so a transport error still wins over an error reply. Tests should pin the name and address in the first two messages, the name and status in the third, and the inner exceptions. It still has to be checked that no handler compares the old sentences; probably they are only displayed.

@@ -667,7 +667,9 @@
 			try { uri = new Uri(args.Address); }
 			catch (UriFormatException uriFormatException)
 			{
-				error = new ServerManagerException("The specified address was invalid.", uriFormatException);
+				// The address is quoted as it was given, so a typing mistake can be spotted.
+				error = new ServerManagerException(String.Format("The address \"{0}\" specified for {1} is invalid.{2}Please check it and make sure it includes the scheme (e.g. http://).",
+					args.Address, args.Name, Environment.NewLine), uriFormatException);
 				OnManagerError(error);
 				OnServerContactFinished(args.Name, args.Address, false, false, null, error);
 				return;
@@ -679,9 +681,16 @@
 
 			// Something went wrong
 			if (cmdTestConnection.Error != null)
-				error = new ServerManagerException("There was an error while contacting the server.", cmdTestConnection.Error);
+			{
+				error = new ServerManagerException(String.Format("There was an error while contacting {0} at {1}. Please check the address and the connection.",
+					args.Name, args.Address), cmdTestConnection.Error);
+			}
 			else if (cmdTestConnection.ServerResponse.Type == CommandServer.ElledorMessageType.SendMessageError)
-				error = new ServerManagerException("The server was contacted but returned an error.");
+			{
+				// Pass on the status, since there is no exception to explain the failure.
+				error = new ServerManagerException(String.Format("{0} was contacted but returned an error with the following status:{1}{2}",
+					args.Name, Environment.NewLine, cmdTestConnection.ServerResponse.Status));
+			}
 
 			// Transport errors take precedence over a server error message in what is reported.
 			if (error != null)
